The date picker tests only read the watermark text box. Both existing checks confirm that it is named 'myWatermark' and shows '4/20/2012'. Nothing checks that a user can type a different date into it and have the control keep it. That input path is the main job of the control, so a regression there would go unnoticed.

I want a second test that types another date, commits it the way a user would, and verifies the box shows it. Afterwards the original date must be restored and confirmed, so the existing read-only test still finds '4/20/2012' whatever order the tests run in.

Today the test class has a single test method, CodedUITestMethod1. It calls UIMap.AssertMethod1 and then UIMap.AssertMethod2. Both methods find the same WinEdit through UIDatePickerStyleMozilWindow and UISilverlightControlWindow, the edit searched by the name "myWatermark". They then compare its Name and Text with values held in AssertMethod1ExpectedValues and AssertMethod2ExpectedValues. AssertMethod1 checks Name twice, through UIMyWatermarkEditName and UIMyWatermarkEditName1, and checks Text once. AssertMethod2 checks Name once and Text once. The expected text is "4/20/2012" in both.

Every assertion in the file therefore asks about the box's current state: is it named 'myWatermark', and does it say 4/20/2012? None of them puts anything into the control. The Keyboard alias is imported at the top but never used, which shows that no input has been recorded yet. A date picker that stopped accepting typed input, or that threw the typed value away on losing focus, would still pass, as long as the page loads with 4/20/2012 in the box.

I want a second scenario that drives the control. It types a new date into the edit, moves focus away so the picker commits the value, and asserts that the edit now reports the new text. I am not touching the existing checks. The doubled Name assertion in AssertMethod1 looks redundant, but removing it would loosen the suite, and it does no harm.

The UIMap already has a pattern for this: one method per action or verification, a parameter or expected-values class holding the literal strings, and a lazily created property exposing that class. I follow that pattern instead of writing literals into the test method. The new action is EnterDate, and it reads the date from an EnterDateParams instance. The new verification is AssertEnteredDate, and it reads from an AssertEnteredDateExpectedValues instance. Each gets a private backing field next to mAssertMethod2ExpectedValues and a property next to AssertMethod2ExpectedValues, built the same null-check way. Keeping the values in separate classes means someone can retarget the dates without touching method bodies, just as the existing expected-values classes allow.

For the input itself I set uIMyWatermarkEdit.Text to the parameter value and then send "{Tab}" with Keyboard.SendKeys(uIMyWatermarkEdit, "{Tab}"). Setting Text alone writes into the edit, but a date picker often parses and commits only when it loses focus. Without the Tab, the assertion could read back raw typed text that the control has not accepted yet. In that case the test would pass even if the commit logic were broken, which defeats the point. The Tab moves focus and forces the picker to accept or reject the value before I read it back. SendKeys with a control and a string uses the Keyboard type the file already imports, so no new using is needed.

The new date is "5/1/2012". It uses the same month/day/year short form as the existing "4/20/2012", so under the same culture the picker should probably hand it back unchanged. If it normalised the value, for example to "05/01/2012", the mismatch would be a real finding about the control and not a flaw in the test. AssertEnteredDate checks Name as well as Text, mirroring AssertMethod2, so a failure makes clear that the right control was found and only its content is wrong.

The awkward part is shared state. All tests drive one browser window titled "DatePickerStyle - Mozilla Firefox", and MSTest does not promise an order. If the new test left "5/1/2012" in the box and ran first, CodedUITestMethod1 would then fail on its "4/20/2012" assertions, even though nothing is wrong with the control. The new test must put the original date back.

I restore it in a finally block around AssertEnteredDate. That way the restore runs even when the assertion fails. Otherwise one failure would cascade into a false failure of the other test. The restore reuses EnterDate. It first sets UIMap.EnterDateParams.UIMyWatermarkEditText to UIMap.AssertMethod2ExpectedValues.UIMyWatermarkEditText, so the original value comes from one place and is not copied as a new literal. Mutating the params object is safe, because MSTest builds a new Test instance per test method and the UIMap property creates its map lazily per instance. The "5/1/2012" default is therefore fresh each run.

I also want to prove the restore worked, because a restore that silently fails recreates the ordering problem. I considered calling AssertMethod2 inside the finally block and rejected it: an assertion thrown from finally replaces the original exception, and the report would then point at the wrong failure. I call UIMap.AssertMethod2 after the try/finally instead. It runs only when the main assertion passed, and on that path it confirms the box reads "4/20/2012" again. When the main assertion fails, the restore still happens and the original failure is the one reported.

Here is a concrete run. Under the current code, with the page showing 4/20/2012, CodedUITestMethod1 passes. If typing were broken so that the box kept 4/20/2012 after input, nothing would notice. With the new test, EnterDate writes "5/1/2012" and tabs away. AssertEnteredDate then expects Name "myWatermark" and Text "5/1/2012". A broken picker still showing "4/20/2012" fails there, the finally block writes "4/20/2012" back, and CodedUITestMethod1 is unaffected. A working picker passes, gets restored, and AssertMethod2 confirms "4/20/2012".

There are edge cases. If the window is not open, UIMyWatermarkEdit cannot be found and EnterDate throws before the try block. The box is untouched then, so skipping the restore is correct. If the first EnterDate succeeds but the restoring EnterDate throws, that exception surfaces. That is also right, because the state is left dirty and the run should say so. The new classes hold plain public string fields like the existing ones, so they can be tweaked from the test if needed.

The caller that runs new Test().CodedUITestMethod1() keeps working unchanged. I do not rename or alter CodedUITestMethod1, AssertMethod1, AssertMethod2, their expected-values classes or the control classes. The new members are purely additive. The hand-written classes do not carry the GeneratedCode attribute, because nothing generates them.

As for what the test pins down: typed input is accepted and committed on focus loss, the control keeps its identity while that happens, and the fixture leaves the page as it found it. A further case worth adding later is an invalid date such as "13/45/2012", to see whether the picker rejects it. That needs knowledge of how this control reports rejection, so I leave it out of this change.

@@ -29,6 +29,26 @@
             this.UIMap.AssertMethod2();
         }
 
+        [TestMethod()]
+        public void CodedUITestMethod2()
+        {
+            // Type a different date into the text box and verify that it is accepted
+            this.UIMap.EnterDate();
+            try
+            {
+                this.UIMap.AssertEnteredDate();
+            }
+            finally
+            {
+                // Put the original date back so the other checks still find '4/20/2012'
+                this.UIMap.EnterDateParams.UIMyWatermarkEditText = this.UIMap.AssertMethod2ExpectedValues.UIMyWatermarkEditText;
+                this.UIMap.EnterDate();
+            }
+
+            // Verify that the original date has been restored
+            this.UIMap.AssertMethod2();
+        }
+
         public TestContext TestContext
         {
             get { return testContextInstance; }
@@ -57,6 +77,10 @@
 
 
         private AssertMethod2ExpectedValues mAssertMethod2ExpectedValues;
+
+        private EnterDateParams mEnterDateParams;
+
+        private AssertEnteredDateExpectedValues mAssertEnteredDateExpectedValues;
 
         private UIDatePickerStyleMozilWindow mUIDatePickerStyleMozilWindow;
 
@@ -99,6 +123,38 @@
             Assert.AreEqual(this.AssertMethod2ExpectedValues.UIMyWatermarkEditText, uIMyWatermarkEdit.Text);
         }
 
+        /// <summary>
+        /// Type the date from 'EnterDateParams' into the 'myWatermark' text box
+        /// </summary>
+        public void EnterDate()
+        {
+            #region Variable Declarations
+            WinEdit uIMyWatermarkEdit = this.UIDatePickerStyleMozilWindow.UISilverlightControlWindow.UIMyWatermarkEdit;
+            #endregion
+
+            // Type the date in 'myWatermark' text box
+            uIMyWatermarkEdit.Text = this.EnterDateParams.UIMyWatermarkEditText;
+
+            // Type '{Tab}' in 'myWatermark' text box so the date picker commits the value
+            Keyboard.SendKeys(uIMyWatermarkEdit, "{Tab}");
+        }
+
+        /// <summary>
+        /// Verify that the text box shows the date typed by 'EnterDate'
+        /// </summary>
+        public void AssertEnteredDate()
+        {
+            #region Variable Declarations
+            WinEdit uIMyWatermarkEdit = this.UIDatePickerStyleMozilWindow.UISilverlightControlWindow.UIMyWatermarkEdit;
+            #endregion
+
+            // Verify that the 'Name' property of 'myWatermark' text box equals 'myWatermark'
+            Assert.AreEqual(this.AssertEnteredDateExpectedValues.UIMyWatermarkEditName, uIMyWatermarkEdit.Name);
+
+            // Verify that the 'Text' property of 'myWatermark' text box equals '5/1/2012'
+            Assert.AreEqual(this.AssertEnteredDateExpectedValues.UIMyWatermarkEditText, uIMyWatermarkEdit.Text);
+        }
+
         #region Properties
         public virtual AssertMethod1ExpectedValues AssertMethod1ExpectedValues
         {
@@ -121,6 +177,30 @@
                     this.mAssertMethod2ExpectedValues = new AssertMethod2ExpectedValues();
                 }
                 return this.mAssertMethod2ExpectedValues;
+            }
+        }
+
+        public virtual EnterDateParams EnterDateParams
+        {
+            get
+            {
+                if ((this.mEnterDateParams == null))
+                {
+                    this.mEnterDateParams = new EnterDateParams();
+                }
+                return this.mEnterDateParams;
+            }
+        }
+
+        public virtual AssertEnteredDateExpectedValues AssertEnteredDateExpectedValues
+        {
+            get
+            {
+                if ((this.mAssertEnteredDateExpectedValues == null))
+                {
+                    this.mAssertEnteredDateExpectedValues = new AssertEnteredDateExpectedValues();
+                }
+                return this.mAssertEnteredDateExpectedValues;
             }
         }
 
@@ -182,6 +262,41 @@
         /// Verify that the 'Text' property of 'myWatermark' text box equals '4/20/2012'
         /// </summary>
         public string UIMyWatermarkEditText = "4/20/2012";
+        #endregion
+    }
+    
+    /// <summary>
+    /// Parameters to be passed into 'EnterDate'
+    /// </summary>
+    public class EnterDateParams
+    {
+        
+        #region Fields
+
+        /// <summary>
+        /// Type '5/1/2012' in 'myWatermark' text box
+        /// </summary>
+        public string UIMyWatermarkEditText = "5/1/2012";
+        #endregion
+    }
+    
+    /// <summary>
+    /// Parameters to be passed into 'AssertEnteredDate'
+    /// </summary>
+    public class AssertEnteredDateExpectedValues
+    {
+        
+        #region Fields
+
+        /// <summary>
+        /// Verify that the 'Name' property of 'myWatermark' text box equals 'myWatermark'
+        /// </summary>
+        public string UIMyWatermarkEditName = "myWatermark";
+        
+        /// <summary>
+        /// Verify that the 'Text' property of 'myWatermark' text box equals '5/1/2012'
+        /// </summary>
+        public string UIMyWatermarkEditText = "5/1/2012";
         #endregion
     }
 
